Loading a WAV only works when the file has exactly the 44-byte layout that our own save code writes. Files exported by other tools often carry extra chunks before the audio, or hold 8, 24 or 32-bit samples, and these come back as noise with the wrong length. Loading should handle such files, including 32-bit float and extensible ones. Anything that is not a WAV, or uses an unsupported encoding, should fail with a clear error. Where the stated data size runs past the end of the file, return only the audio present. Saved files must stay the same.

Wav_Load reads the first 44 bytes in one go and takes the channel count from offset 22, the rate from offset 24 and the data size from offset 40. Those offsets are right for the header that Wav_GenerateHeader builds, because it writes a 16-byte fmt chunk followed directly by the data chunk. Nothing in the loader checks that the file really has that shape. It never compares a tag, and it never looks at the format code or the bits per sample.

A WAV file is a RIFF container: twelve bytes of outer header, then a run of chunks, each with a four-character tag and a four-byte size. Only the order of fmt before data is dependable. Editors commonly put a LIST chunk with metadata between the two, and some write a longer fmt chunk. In either case offset 40 holds something other than the data size, and byte 44 is not where the audio starts.

Take a 16-bit stereo file at 44100 Hz with a LIST chunk of 26 bytes after the fmt chunk. LIST starts at byte 36, so offset 40 holds 26. The present lines divide that by two, get 13 values, and decode them from byte 44 onwards, which is metadata text. If that text starts with INFO, the first value is the bytes of "IN" read as the short 20041, about 0.61. One second of audio becomes a six-frame click, and no error is raised.

The sample width goes wrong just as quietly. Suppose a mono 24-bit file has the plain layout and its data is the six bytes 00 00 40 00 00 C0, meaning two samples at about 0.5 and -0.5. The present loop steps by BYTES_PER_SAMPLE, so it yields three values: 0, 64 / 32767 and -16384 / 32767. Both the length and the waveform are wrong.

I want the loader to walk the chunks. Wav_FindData checks the RIFF and WAVE tags, then reads eight-byte chunk heads until it meets data, parsing fmt along the way and skipping everything else. On the LIST example it reaches byte 36 after fmt, reads the head up to byte 44, jumps to byte 70, finds the data tag there and stops at byte 78. If that chunk holds 176400 bytes, the result is 88200 values, or 44100 frames, which is the full second.

A cheaper repair would be to search the bytes for the text "data" and keep the rest. I reject that because metadata can contain the same four letters, and it would still say nothing about sample width. Another option is to refuse everything except the 44-byte layout. That replaces noise with an error but leaves ordinary files unusable, when the sizes needed to step over foreign chunks are already in the file.

Chunk skipping has two traps. RIFF pads an odd-sized chunk with one byte, so the next position is the size plus its lowest bit. The size is also unsigned, and reading it as a signed integer could move the stream backwards and loop for ever. I read it as uint and do the position arithmetic in long. A skip beyond the end of the file is harmless, since the next head then comes back short and the walk ends with an error about a missing data chunk.

For the format I read at most 40 bytes of the fmt chunk and require at least 16. The extensible code, 0xFFFE, is only a wrapper; the real code is in the first two bytes of the sub-format at offset 24, so I take it from there when the chunk is long enough. After that I accept PCM at 8, 16, 24 and 32 bits and float at 32 bits. Any other combination, or a channel count of zero, throws InvalidDataException with the file name and the values found.

I prefer an exception to returning null. Null is already what a caller gets when the path does not exist, since _clip starts as null and is only set inside the File.Exists branch. Using it for a compressed or damaged file too would hide the difference. The stream is declared with using, so it is released when the error propagates. This is a visible change for such files, which up to now give noise or whatever failure the garbage values happen to cause.

Decoding moves into Wav_DecodeSample. Sixteen-bit values keep the division by 32767, so a file that loads properly today gives the same floats. The other integer widths follow the same convention of dividing by the largest positive value. Eight-bit WAV data is unsigned with its centre at 128, so that is subtracted first. For 24 bits I assemble the three bytes in the top of an int and shift right by eight, which carries the sign: the six-byte example gives 4194304 / 8388607 and its negative, about 0.5 and -0.5, and exactly two values.

The width has to come from the bits-per-sample field and not from block align divided by channels. Wav_GenerateHeader takes pBytesPerSample for the block align but always writes 16 as the bits. A header made with another byte count would therefore disagree with itself, and trusting the bits keeps such files decoding as shorts, as they do now.

The data size also needs care. Today the buffer is sized from the header and the result of Read is ignored, so a file declaring 1000 bytes but holding 600 gets a silent tail. A program that streams its output may leave a maximal size in that field, and honouring it would allocate a huge buffer. I cap the size at what remains in the stream and round down to whole frames, so a cut-off file gives a shorter clip with its channels still aligned. I also read in a loop, because one Read call may return fewer bytes than asked. The Mathf.Min line stays as it is, including its float rounding for counts above 16777216.

On the writing side nothing may move. I give the four tags, the fmt size and the PCM code names that both directions share, and the bytes Wav_GenerateHeader emits are identical. Wav_AdjustHeader still patches fixed positions 4 and 40, which is right only for our own layout. Now that the loader accepts other layouts, its summary should say so, or somebody may point it at a foreign file and overwrite part of a chunk.

The existing tests save a clip with Wav_SaveAs and load it back, and that round trip must keep passing untouched. New cases should build small byte arrays by hand: an odd-sized chunk before data, the 24-bit pair above, an 8-bit file where 128 decodes to 0, a float file, and an extensible header wrapping PCM. Two more should pin the failures, a file without the RIFF tag and one with an unsupported format code, both expecting InvalidDataException. A last one should declare more data than it holds and check that the clip length matches the bytes present.

@@ -1,8 +1,8 @@
 /*
- * Converts between Unity AudioClip float samples and 16-bit PCM WAV files, and trims leading
- * silence from interleaved sample arrays. Wav_SaveAs scales samples to shorts and writes them
- * after the 44-byte header from Wav_GenerateHeader. Wav_Load reads channels, rate and data size
- * back from fixed offsets of that header layout and rebuilds a clip. Wav_AdjustHeader patches the
+ * Converts between Unity AudioClip float samples and WAV files, and trims leading silence from
+ * interleaved sample arrays. Wav_SaveAs scales samples to shorts and writes them as 16-bit PCM
+ * after the 44-byte header from Wav_GenerateHeader. Wav_Load walks the RIFF chunks of a file,
+ * decodes integer PCM or 32-bit float data and rebuilds a clip. Wav_AdjustHeader patches the
  * two size fields of a header already written.
  */
 using UnityEngine;
@@ -17,6 +17,25 @@
 	public const int WAV_HEADER_POS_CHUNKSIZE = 4;
 	public const int BYTES_PER_SAMPLE = 2;
 
+	// chunk tags and format codes shared by writer and loader
+	private const string WAV_TAG_RIFF = "RIFF";
+	private const string WAV_TAG_WAVE = "WAVE";
+	private const string WAV_TAG_FMT = "fmt ";
+	private const string WAV_TAG_DATA = "data";
+	private const int WAV_FMT_SIZE = 16;
+	private const ushort WAV_FORMAT_PCM = 1;
+	private const ushort WAV_FORMAT_FLOAT = 3;
+	private const ushort WAV_FORMAT_EXTENSIBLE = 0xFFFE;
+
+	private struct WavFormat
+	{
+		public ushort Code;
+		public int Channels;
+		public int Frequency;
+		public int BitsPerSample;
+		public int BytesPerSample { get { return BitsPerSample / 8; } }
+	}
+
 	/// <summary>
 	/// Returns a copy of pData starting at the first frame whose loudest channel magnitude exceeds
 	/// pThresh, reading pData as interleaved frames of pChannels values; if no frame exceeds it the
@@ -95,15 +114,15 @@
 	{
 		List<byte> _list = new List<byte>();
 
-		_list.AddRange(System.Text.Encoding.UTF8.GetBytes("RIFF"));
+		_list.AddRange(System.Text.Encoding.UTF8.GetBytes(WAV_TAG_RIFF));
 		_list.AddRange(System.BitConverter.GetBytes(pDataSize - 8 + WAV_HEADER_SIZE));
-		_list.AddRange(System.Text.Encoding.UTF8.GetBytes("WAVE"));
-
-		_list.AddRange(System.Text.Encoding.UTF8.GetBytes("fmt ")); 
-		_list.AddRange(System.BitConverter.GetBytes(16));
+		_list.AddRange(System.Text.Encoding.UTF8.GetBytes(WAV_TAG_WAVE));
+
+		_list.AddRange(System.Text.Encoding.UTF8.GetBytes(WAV_TAG_FMT));
+		_list.AddRange(System.BitConverter.GetBytes(WAV_FMT_SIZE));
 		// Format tag 1 marks uncompressed PCM; then come channels, sample rate, byte rate and
 		// block align, e.g. 44100 Hz stereo gives 176400 and 4.
-		_list.AddRange(System.BitConverter.GetBytes((ushort) 1));
+		_list.AddRange(System.BitConverter.GetBytes(WAV_FORMAT_PCM));
 		_list.AddRange(System.BitConverter.GetBytes((ushort) pChannels)); 
 		_list.AddRange(System.BitConverter.GetBytes(pFrequencey)); 
 		_list.AddRange(System.BitConverter.GetBytes(pFrequencey * pBytesPerSample * pChannels));
@@ -111,7 +130,7 @@
 		// Bits per sample is written as 16 whatever pBytesPerSample is.
 		_list.AddRange(System.BitConverter.GetBytes((ushort) 16));
 
-		_list.AddRange(System.Text.Encoding.UTF8.GetBytes("data")); 
+		_list.AddRange(System.Text.Encoding.UTF8.GetBytes(WAV_TAG_DATA));
 		_list.AddRange(System.BitConverter.GetBytes(pDataSize)); 
 
 		return _list.ToArray();
@@ -119,7 +138,8 @@
 
 	/// <summary>
 	/// Rewrites both size fields of the header at the start of pStream, leaving the stream at byte
-	/// 44, where the data begins; pDataSize is the data length in bytes.
+	/// 44, where the data begins; pDataSize is the data length in bytes. Only for the layout that
+	/// Wav_GenerateHeader writes, not for every file Wav_Load accepts.
 	/// </summary>
 	public static void Wav_AdjustHeader (FileStream pStream, int pDataSize) 
 	{
@@ -130,43 +150,42 @@
 		pStream.Write(System.BitConverter.GetBytes(pDataSize), 0, 4);
 	}
 
+	/// <summary>
+	/// Loads at most pMaxTime seconds of a WAV file holding 8, 16, 24 or 32-bit PCM or 32-bit float
+	/// samples. Returns null if the file is missing; throws InvalidDataException if it is not a WAV
+	/// file or its encoding is not supported.
+	/// </summary>
 	public static AudioClip Wav_Load (string pPath, float pMaxTime = 3600)
 	{
 		AudioClip _clip = null;
 
-		byte[] _m_fileBytes = new byte[WAV_HEADER_SIZE];
-
 		if (File.Exists(pPath))
 		{
 			using FileStream _m_fileStream = new FileStream(pPath, FileMode.Open);
 
-			// get wav meta data
-			_m_fileStream.Read(_m_fileBytes, 0, WAV_HEADER_SIZE);
-			int _m_wavFrequency = System.BitConverter.ToInt32(_m_fileBytes, 24);
-			int _m_wavChannels = System.BitConverter.ToUInt16(_m_fileBytes, 22);
-			// Offsets 22, 24 and 40 are the channel, rate and data size fields of the 44-byte
-			// header; the byte size becomes a count of 16-bit values over all channels.
-			int _m_wavSamples = System.BitConverter.ToInt32(_m_fileBytes, 40) / BYTES_PER_SAMPLE;
+			// get wav meta data, leaving the stream at the first data byte
+			long _m_dataSize = Wav_FindData(_m_fileStream, out WavFormat _m_format);
+			int _m_wavFrequency = _m_format.Frequency;
+			int _m_wavChannels = _m_format.Channels;
+			// The byte size becomes a count of values over all channels; only whole frames count,
+			// so a file cut off mid-frame keeps its channels aligned.
+			long _m_wavSamples = _m_dataSize / (_m_wavChannels * _m_format.BytesPerSample) * _m_wavChannels;
 
 			// read in sound data
 			int _m_sampleCount = (int) Mathf.Min(_m_wavSamples, pMaxTime*(_m_wavFrequency*_m_wavChannels));
-			byte[] _m_bytes = new byte[_m_sampleCount * BYTES_PER_SAMPLE];
-			_m_fileStream.Read(_m_bytes, 0, _m_bytes.Length);
+			byte[] _m_bytes = new byte[_m_sampleCount * _m_format.BytesPerSample];
+			Wav_ReadBytes(_m_fileStream, _m_bytes, _m_bytes.Length);
 
 			// clean up file
 			_m_fileStream.Close();
 			_m_fileStream.Dispose();
 
 			// convert byte data to float array
-			float[] _m_sampleData = new float[_m_bytes.Length / BYTES_PER_SAMPLE];
-
-			int _m_count = 0;
-			for (int _i=0; _i<_m_bytes.Length; _i+=BYTES_PER_SAMPLE)
-			{
-				short _m_shortData = System.BitConverter.ToInt16(_m_bytes, _i);
-				// Dividing by 32767 maps -32768 to just below -1.
-				_m_sampleData[_m_count] = _m_shortData / (float) Int16.MaxValue;
-				_m_count++;
+			float[] _m_sampleData = new float[_m_sampleCount];
+
+			for (int _i=0; _i<_m_sampleCount; _i++)
+			{
+				_m_sampleData[_i] = Wav_DecodeSample(_m_bytes, _i * _m_format.BytesPerSample, _m_format);
 			} 
 
 			// Clip length is counted per channel, so the interleaved count is divided by channels;
@@ -176,4 +195,94 @@
 		}
 		return _clip;
 	}
+
+	// Walks the chunks up to the data chunk, leaves pStream at its first byte and returns how many
+	// data bytes the file really holds.
+	private static long Wav_FindData (FileStream pStream, out WavFormat pFormat)
+	{
+		pFormat = new WavFormat();
+		bool _hasFormat = false;
+		byte[] _head = new byte[12];
+
+		if (Wav_ReadBytes(pStream, _head, 12) < 12 || Wav_ReadTag(_head, 0) != WAV_TAG_RIFF || Wav_ReadTag(_head, 8) != WAV_TAG_WAVE)
+			throw new InvalidDataException("Not a WAV file: " + pStream.Name);
+
+		// each chunk starts with a 4 byte tag and a 4 byte size
+		while (Wav_ReadBytes(pStream, _head, 8) == 8)
+		{
+			string _tag = Wav_ReadTag(_head, 0);
+			uint _size = System.BitConverter.ToUInt32(_head, 4);
+
+			if (_tag == WAV_TAG_DATA && _hasFormat)
+				return Math.Min((long) _size, pStream.Length - pStream.Position);
+
+			// Chunks of odd size are followed by one padding byte.
+			long _next = pStream.Position + _size + (_size & 1);
+			if (_tag == WAV_TAG_FMT)
+			{
+				pFormat = Wav_ReadFormat(pStream, _size);
+				_hasFormat = true;
+			}
+			pStream.Position = _next;
+		}
+		throw new InvalidDataException("WAV file has no data chunk after a fmt chunk: " + pStream.Name);
+	}
+
+	private static WavFormat Wav_ReadFormat (FileStream pStream, uint pSize)
+	{
+		byte[] _fmt = new byte[40];
+		int _length = Wav_ReadBytes(pStream, _fmt, (int) Math.Min((long) pSize, _fmt.Length));
+		if (_length < WAV_FMT_SIZE)
+			throw new InvalidDataException("WAV file has a short fmt chunk: " + pStream.Name);
+
+		WavFormat _format = new WavFormat();
+		_format.Code = System.BitConverter.ToUInt16(_fmt, 0);
+		_format.Channels = System.BitConverter.ToUInt16(_fmt, 2);
+		_format.Frequency = System.BitConverter.ToInt32(_fmt, 4);
+		_format.BitsPerSample = System.BitConverter.ToUInt16(_fmt, 14);
+		// An extensible header keeps the real code in the first bytes of its sub-format.
+		if (_format.Code == WAV_FORMAT_EXTENSIBLE && _length >= 26)
+			_format.Code = System.BitConverter.ToUInt16(_fmt, 24);
+
+		int _bits = _format.BitsPerSample;
+		bool _pcm = _format.Code == WAV_FORMAT_PCM && (_bits == 8 || _bits == 16 || _bits == 24 || _bits == 32);
+		bool _float = _format.Code == WAV_FORMAT_FLOAT && _bits == 32;
+		if (_format.Channels == 0 || !(_pcm || _float))
+			throw new InvalidDataException("Unsupported WAV encoding (format " + _format.Code + ", " + _bits + " bits, " + _format.Channels + " channels): " + pStream.Name);
+		return _format;
+	}
+
+	// Dividing by the largest positive value maps the lowest one to just below -1, e.g. -32768.
+	private static float Wav_DecodeSample (byte[] pBytes, int pPos, WavFormat pFormat)
+	{
+		if (pFormat.Code == WAV_FORMAT_FLOAT) return System.BitConverter.ToSingle(pBytes, pPos);
+
+		switch (pFormat.BitsPerSample)
+		{
+			// 8-bit data is unsigned with its centre at 128
+			case 8: return (pBytes[pPos] - 128) / (float) SByte.MaxValue;
+			case 16: return System.BitConverter.ToInt16(pBytes, pPos) / (float) Int16.MaxValue;
+			// filling the top three bytes and shifting back carries the sign
+			case 24: return ((pBytes[pPos] << 8 | pBytes[pPos + 1] << 16 | pBytes[pPos + 2] << 24) >> 8) / 8388607f;
+			default: return System.BitConverter.ToInt32(pBytes, pPos) / (float) Int32.MaxValue;
+		}
+	}
+
+	private static string Wav_ReadTag (byte[] pBytes, int pPos)
+	{
+		return System.Text.Encoding.UTF8.GetString(pBytes, pPos, 4);
+	}
+
+	// Reads until pCount bytes have arrived or the file ends, and returns the number read.
+	private static int Wav_ReadBytes (FileStream pStream, byte[] pBuffer, int pCount)
+	{
+		int _total = 0;
+		while (_total < pCount)
+		{
+			int _read = pStream.Read(pBuffer, _total, pCount - _total);
+			if (_read <= 0) break;
+			_total += _read;
+		}
+		return _total;
+	}
 }
